Tests that call UseTemporaryDataFile leave Settings.Default.DataFileName pointing at their temporary file after teardown, and teardown deletes that file. Later tests in the same run then read a stale, deleted path. Teardown should put the setting back to its value from before the test.

UseTemporaryDataFile overwrites Settings.Default.DataFileName with a fresh path in the temp folder and records that path in _temporaryFiles. KillChildren, the teardown, deletes every recorded file, but nothing ever puts the setting back. Settings.Default is process-wide, so the redirection outlives the test that asked for it. Suppose a test sets DataFileName to /tmp/<guid>.config. Teardown deletes that file. The next fixture that never calls UseTemporaryDataFile, such as LogDisplayTests or DisallowedEditorTests, then works against /tmp/<guid>.config, a path to a file that no longer exists. The result depends on which test ran first, which is exactly what the cleanup is meant to prevent.

The fix is for UseTemporaryDataFile to remember the value it replaces and for KillChildren to restore it, next to where it deletes the file. I track this with a separate boolean rather than using null on the saved string as the marker, because the original setting could itself be null or empty and should still be restored. A Teardown override in a derived class would not do, because the derived class would have to remember to call the base. KillChildren is already the place that must run for every test, even one that failed.

If a test calls UseTemporaryDataFile twice, only the first call may save the original. Otherwise the second call would save the first temporary path and restore to that. After restoring, the flag is cleared so the next test starts fresh. Both doc comments need updating: KillChildren now also restores the setting, and UseTemporaryDataFile's redirection now lasts only for the current test. ProcessManagerMainFormTests has a Teardown override. Because both teardowns sit on the same base class, their relative order is probably unspecified, so I still have to check that the override does not read DataFileName.

A test should call UseTemporaryDataFile and then KillChildren, and assert that DataFileName equals the value from before. It should also cover two calls in one test and check that the setting still returns to the true original.

@@ -13,6 +13,8 @@
     {
         private readonly List<Process> _children = new List<Process>();
         private readonly List<string> _temporaryFiles = new List<string>();
+        private bool _dataFileNameReplaced;
+        private string _originalDataFileName;
 
         [SetUp]
         protected virtual void Setup()
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Kills what the test started and deletes the files it made, even when it failed.
+        /// Kills what the test started, deletes the files it made and restores the data file
+        /// setting, even when it failed.
         /// </summary>
         [TearDown]
         public void KillChildren()
@@ -41,13 +44,25 @@
             foreach (string file in _temporaryFiles)
                 File.Delete(file);
             _temporaryFiles.Clear();
+
+            if (_dataFileNameReplaced)
+            {
+                Settings.Default.DataFileName = _originalDataFileName;
+                _originalDataFileName = null;
+                _dataFileNameReplaced = false;
+            }
         }
 
         /// <summary>
-        /// Points DataFile at a new file in the temporary folder.
+        /// Points DataFile at a new file in the temporary folder for the rest of the test.
         /// </summary>
         protected void UseTemporaryDataFile()
         {
+            if (!_dataFileNameReplaced)
+            {
+                _originalDataFileName = Settings.Default.DataFileName;
+                _dataFileNameReplaced = true;
+            }
             Settings.Default.DataFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             _temporaryFiles.Add(Settings.Default.DataFileName);
         }
